The ID card page only suits a member who has several cards with different names. A member with no ID card service gets an exception when the page is constructed, instead of a page saying there is no card. A member with one card still gets a selector, though there is nothing to choose. A member whose services share a display name, or have none, sees identical entries and cannot tell which card is which.

Make the page fit zero, one or many cards, with every entry distinguishable. Names that are already unique must stay exactly as they are.

The page builds its view model before the XAML. InitViewModel asks ServiceHelper for the ID card services, turns each into a card view model, and puts the list into an IdCardPageViewModel with the first card selected. All of that assumes at least one service, and the comment there says so: First throws if the call returns none.

That assumption is the most serious of the three gaps. With an empty result, First raises an InvalidOperationException inside InitViewModel, which the constructor calls before InitializeComponent. The page is therefore never built. The tab creates it from a DataTemplate over the page type, so the failure lands while tab content is being created, probably with nobody there to catch it. Having no ID card service is a plain state of the data, and the page already has an IdCardNoData label that suits it.

The second gap is the names. Each view model gets its IdCardName straight from GetIdCardName, which looks at one service at a time. Two services both called "Medical" give two cards called "Medical". Two services with blank names both give HxResources.IdCardSelectorPlaceholder. Nothing compares the names with each other, so the picker probably lists identical rows and the member has to guess.

The third gap is the single card. The constructor does the same work whatever the number of cards, so a lone card comes with a picker and a chevron that lead to one entry. It is harmless, but it offers a choice that does not exist. All three gaps come from the same omission: the page never considers how many cards it has. I want to treat them as one piece of work.

The count has to be known in two places: where the view model is built, and after InitializeComponent, once the named elements exist. I could read it back from the binding context, but that ties the code to the declared type of IdCardViewModels, which I would have to check. An int field set in InitViewModel is simpler. The call order in the constructor already guarantees it is set before anything reads it.

For the empty case I leave SelectedCardViewModel unset rather than assigning the result of FirstOrDefault. The outcome is probably the same null, but not touching the setter means I need not know whether it does something with the value it receives. IdCardViewModels still gets a real, empty list. When there are cards, the list is assigned first and the first card selected second, in the order the initializer uses today, and the binding context is set once both are done.

After InitializeComponent, a new ApplyCardCount adjusts the elements. With more than one card it returns at once, so the selector for those members is left as the XAML defines it. With one or none, the chevron is hidden. With none, the picker is hidden too and IdCardNoData is made visible. I set the label directly there because no card exists whose selection could bring it up.

For one card I do not want to hide the picker, because it probably also serves as the heading that shows the card's name. Setting IsEnabled to false would keep the name but may grey it out, which reads as a fault. InputTransparent suits better: the picker keeps its look and simply stops reacting to touch. An assistive technology might still reach it, and then it would offer its one entry, which does no damage.

For the names, the comparison has to happen before the view models are built, since a name can only be judged against the others. So I work out the full list of names first, then pair services and names with Zip and pass each name into BuildIdCardViewModel. Renaming the finished view models would be the alternative, but they are held as IIdCardViewModel, and I would have to check whether that interface exposes a settable IdCardName. Passing the name in needs only the two initializers that already set it.

Only names held by more than one card get a number. Take services named "Medical", "Dental" and "Medical". Today the cards are "Medical", "Dental", "Medical". With the new code they are "Medical 1", "Dental", "Medical 2". The order is the order of the services, and "Dental" is untouched. Two blank names become the placeholder text followed by 1 and by 2, because the numbering works on what GetIdCardName returns. A single blank name keeps the bare placeholder.

There is one trap in the numbering. If the services are "Medical", "Medical" and "Medical 1", naive counting produces a second "Medical 1" and the ambiguity is back. So the set of taken names starts out holding every base name, and a number is used only if the resulting name can still be added to it. Here the first card tries "Medical 1", finds it taken and becomes "Medical 2", the second becomes "Medical 3", and the third keeps its own name. Starting at 2 looks slightly odd, but every entry is distinct and no unique name is altered.

The comparison is exact, so "Medical" and "medical" count as different and both stay as they are. They do look different on screen, so I accept that. Names differing only in a trailing space would still look alike, and I leave that out: trimming would alter names the task wants kept. The repeated counting inside the loop is quadratic, which is irrelevant for a handful of cards.

What still has to be checked is the XAML. With no selected card, whatever displays the card must tolerate a null selection, which bindings normally do, and IdCardNoData must not sit inside a container that disappears along with the card. The file's header comment also promises that the first card is selected, so it needs to describe the empty and single cases as well. The parameterless constructor stays, so the tab's template keeps working.

Tests should pin down the names first: a duplicated pair is numbered in service order, unique names come through unchanged, two blank names become distinct, and the "Medical 1" collision yields three different names. At page level, zero services should construct without an exception, with the label visible and both the picker and the chevron hidden. One service should leave the picker visible but input-transparent, with the chevron hidden and the card selected. Two services should leave the picker and chevron as the XAML sets them, with the first card selected.

@@ -1,11 +1,14 @@
 /*
  * Builds one ID card view model for each ID card service and binds them to the page, with the
- * first card selected. Services with no card type setting become client-rendered cards built from
- * image and pharmacy settings; all others become server-rendered cards. The chevron button and the
- * card picker keep each other's state in step, and changing the selected card shows or hides the
- * no-data label.
+ * first card, if any, selected. Services with no card type setting become client-rendered cards
+ * built from image and pharmacy settings; all others become server-rendered cards. Cards that
+ * would share a name are numbered. The page adapts to the number of cards: none shows the no-data
+ * label without a selector, one shows its name with nothing to choose, and several can be picked.
+ * The chevron button and the card picker keep each other's state in step, and changing the
+ * selected card shows or hides the no-data label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalneNix.AppShell.Components.IdCards;
 using RalneNix.AppShell.Helpers;
@@ -23,28 +26,65 @@
     {
         protected override Components.MemberSelector MemberSelectorComponent => MemberSelector;
 
+        // Set by InitViewModel, so it is known before the XAML elements exist.
+        private int _idCardCount;
+
         public IdCardPage()
         {
             // The binding context is set before the XAML is built, so the XAML elements are
             // created with their context already present.
             InitViewModel();
             InitializeComponent();
+            ApplyCardCount();
         }
 
         private void InitViewModel()
         {
-            // First throws if this returns no ID card services, so the page needs at least one.
-            var idCardViewModels = ServiceHelper.GetServices(MobileServiceType.IDCard)
-                .Select(mobileService => BuildIdCardViewModel(mobileService.Service)).ToList();
-
-            BindingContext = new IdCardPageViewModel()
-            {
-                IdCardViewModels = idCardViewModels,
-                SelectedCardViewModel = idCardViewModels.First()
+            var idCardServices = ServiceHelper.GetServices(MobileServiceType.IDCard)
+                .Select(mobileService => mobileService.Service).ToList();
+
+            // Names are worked out for all cards together, as each depends on the others.
+            var idCardViewModels = idCardServices
+                .Zip(BuildIdCardNames(idCardServices), (service, name) => BuildIdCardViewModel(service, name))
+                .ToList();
+            _idCardCount = idCardViewModels.Count;
+
+            var pageViewModel = new IdCardPageViewModel()
+            {
+                IdCardViewModels = idCardViewModels
             };
-        }
-
-        private static IIdCardViewModel BuildIdCardViewModel(Models.Service idCardService)
+
+            // Without any ID card service there is nothing to select.
+            if (_idCardCount > 0)
+            {
+                pageViewModel.SelectedCardViewModel = idCardViewModels[0];
+            }
+
+            BindingContext = pageViewModel;
+        }
+
+        private void ApplyCardCount()
+        {
+            // With several cards the selector stays as the XAML defines it.
+            if (_idCardCount > 1)
+            {
+                return;
+            }
+
+            IdCardChevronButton.IsVisible = false;
+
+            if (_idCardCount == 0)
+            {
+                IdCardSelectorPicker.IsVisible = false;
+                IdCardNoData.IsVisible = true;
+                return;
+            }
+
+            // A single card keeps its name on display, but the picker no longer reacts to touch.
+            IdCardSelectorPicker.InputTransparent = true;
+        }
+
+        private static IIdCardViewModel BuildIdCardViewModel(Models.Service idCardService, string idCardName)
         {
             // A missing setting becomes an empty string, so it takes the client-rendered branch
             // below.
@@ -53,7 +93,7 @@
             {
                 return new ClientRenderedCardViewModel
                 {
-                    IdCardName = GetIdCardName(idCardService),
+                    IdCardName = idCardName,
                     TopImageUrl = idCardService.Settings.GetStringOrNull("MOBILE_ID_CARD_TOP_IMAGE")?.Trim(),
                     BackImageUrl = idCardService.Settings.GetStringOrNull("MOBILE_ID_CARD_BACK_IMAGE")?.Trim(),
                     RxBin = idCardService.Settings.GetStringOrNull("MOBILE_ID_CARD_RX_BIN")?.Trim(),
@@ -70,12 +110,41 @@
 
                 return new ServerRenderedCardViewModel()
                 {
-                    IdCardName = GetIdCardName(idCardService),
+                    IdCardName = idCardName,
                     CardType = cardType,
                     IsPdfCard = isPdfCard,
                     IdCardService = idCardService
                 };
             }
+        }
+
+        private static List<string> BuildIdCardNames(IEnumerable<Models.Service> idCardServices)
+        {
+            var baseNames = idCardServices.Select(service => GetIdCardName(service)).ToList();
+            // All base names count as taken, so numbering can't produce a name that another card
+            // already has.
+            var takenNames = new HashSet<string>(baseNames);
+            var idCardNames = new List<string>();
+
+            foreach (var baseName in baseNames)
+            {
+                // A name that only one card has stays as it is.
+                if (baseNames.Count(name => name == baseName) == 1)
+                {
+                    idCardNames.Add(baseName);
+                    continue;
+                }
+
+                var number = 1;
+                while (!takenNames.Add($"{baseName} {number}"))
+                {
+                    number++;
+                }
+
+                idCardNames.Add($"{baseName} {number}");
+            }
+
+            return idCardNames;
         }
 
         private static string GetIdCardName(Models.Service idCardService)
